The message dialog shows its text in an area of fixed size, so anything longer than a few lines is cut off at the bottom with no hint that more follows. Several callers pass it exception messages or operation results, whose length nobody controls, and the part that gets lost may be the part that explains the failure. The dialog should become taller to show a longer message in full, and very long messages should stop growing at a sensible height and be scrollable. Short messages should look as they do today, and OK should stay reachable.

The dialog puts whatever string it receives into label_Message, and that label is a fixed 300 by 60 pixels inside a client area of 324 by 120. Nothing between setting the text and captioning the window looks at how much room the text needs. A label draws only inside its own bounds, so text that wraps to more than 60 pixels simply stops. The border style is FixedDialog, so the user cannot drag the window larger to see the rest either.

That matters because of what reaches this form. Form_Flash and Form_SBS hand it ex.Message, FlashDataListItem hands it err.Message, and Form_BackUp passes a result string. None of these has a known length, and an exception text with a path or a nested explanation in it can probably pass the limit easily. The callers have no way to ask for more room, and I do not want them to need one: the form owns the text and the layout, so it should settle the size itself.

I want the measurement to happen in the constructor, straight after the text is set. At that moment the form is not shown yet, so it opens at its final size instead of jumping, and both Show and ShowDialog benefit without any change in the callers. For measuring I prefer the label's own GetPreferredSize with the available width and no height limit. It follows the font and rendering mode the label really draws with, whereas a separate TextRenderer or Graphics measurement could disagree with the label by a line.

Growth alone is not enough, since a very long text would push OK off the bottom of the screen. So the text area gets an upper limit of 360 pixels, and beyond that it scrolls. A Label cannot scroll, so I place it inside a Panel with AutoScroll that takes over the label's old position at 12, 12 and its 300 by 60 size, while the label moves to 0, 0 within it. A read-only multi-line TextBox would also scroll, but it brings a different look, a caret and a focus stop, and it has no vertical centring, so every short message would change appearance. Setting AutoSize on the label would handle growth, but the button and the window would still have to be moved, and it has no answer for the limit.

The scroll bar takes width from the text. If the label stayed 300 wide once the vertical bar appears, a horizontal bar would follow. So when the first measurement exceeds the limit, I subtract SystemInformation.VerticalScrollBarWidth and measure again, because the narrower column may wrap into more lines. The label then gets the full measured height and the panel only the capped height.

Take a message of ten short lines, and assume 16 pixels per line, which is about what this font gives at normal scaling. It needs 160 pixels. At present the label stays at 60 and roughly the last six lines are lost. With the new method the text is above 60 but below 360, so extra is 100: the panel and label become 160 high, the button moves down by 100, and the client height goes from 120 to 220. With thirty such lines the need is 480. With a 17 pixel scroll bar the label becomes 283 by 480, the panel stops at 360, extra is 300, and the client height is 420, with the remainder reached by scrolling.

A message that fits in 60 pixels returns early, and panel, label, button and window keep the sizes set in InitializeComponent. That includes an empty message, which measures as one line at most. A text needing exactly 360 pixels is shown whole without a bar, because the comparison with the limit is strict. The width never changes, so the button needs only a vertical shift. The centred alignment also stays, even for scrolled text; it is not the nicest way to read a long text, but changing it is a separate matter.

Two consequences need attention. The label is no longer a direct child of the form, so any code that looks for it in the form's own Controls collection would have to search one level deeper; IspTests waits for the form by its type, which is unaffected, but whether anything reads the label that way still has to be checked. Also, the panel does not take focus, so OK should keep the initial focus, and scrolling is done with the mouse. I accept that for the rare message above the limit.

A test should pin down three cases: a one-line message leaves the client size at 324 by 120; a message of ten lines makes the window taller, with the label no higher than its panel; and a message of a hundred lines stops the panel at 360, leaves the label higher than the panel, and keeps OK inside the client area. Comparing heights with each other, not with exact line heights, keeps such tests independent of font and display scaling.

@@ -1,6 +1,7 @@
 /*
- * Shows one message with an OK button. The constructor builds the controls, sets the text, then
- * captions the window and button in the current language; OK closes the form.
+ * Shows one message with an OK button. The constructor builds the controls, sets the text, makes
+ * the window taller if the text needs it, then captions the window and button in the current
+ * language; OK closes the form.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
     /// </summary>
     public class Form_MessageBox : Form
     {
+        /// <summary>
+        /// Greatest height of the message area in pixels; a longer message is scrolled.
+        /// </summary>
+        private const int MaxMessageHeight = 360;
+
+        private Panel panel_Message;
         private Label label_Message;
         private Button button_OK;
 
@@ -20,6 +27,7 @@
         {
             InitializeComponent();
             label_Message.Text = message;
+            FitToMessage();
             LanguageUpdate();
         }
 
@@ -38,6 +46,38 @@
         }
 
         /// <summary>
+        /// Makes the window taller when the message does not fit the designed area. Above
+        /// MaxMessageHeight the window stops growing and the message area scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int textWidth = panel_Message.Width;
+            int textHeight = MeasureMessageHeight(textWidth);
+            if (textHeight <= panel_Message.Height)
+            {
+                return;
+            }
+
+            if (textHeight > MaxMessageHeight)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(textWidth);
+            }
+
+            int extra = Math.Min(textHeight, MaxMessageHeight) - panel_Message.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            button_OK.Top += extra;
+            panel_Message.Height += extra;
+            label_Message.Size = new Size(textWidth, textHeight);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            return label_Message.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
         /// The callers open this form with Show, not ShowDialog, and there the button's
         /// DialogResult alone does not close it, so Close is called.
         /// </summary>
@@ -48,6 +88,7 @@
 
         private void InitializeComponent()
         {
+            this.panel_Message = new System.Windows.Forms.Panel();
             this.label_Message = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,11 +96,20 @@
             // label_Message
             // 
             this.label_Message.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-            this.label_Message.Location = new System.Drawing.Point(12, 12);
+            this.label_Message.Location = new System.Drawing.Point(0, 0);
             this.label_Message.Name = "label_Message";
             this.label_Message.Size = new System.Drawing.Size(300, 60);
             this.label_Message.TabIndex = 0;
             this.label_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // panel_Message
+            // 
+            this.panel_Message.AutoScroll = true;
+            this.panel_Message.Controls.Add(this.label_Message);
+            this.panel_Message.Location = new System.Drawing.Point(12, 12);
+            this.panel_Message.Name = "panel_Message";
+            this.panel_Message.Size = new System.Drawing.Size(300, 60);
+            this.panel_Message.TabIndex = 0;
             // 
             // button_OK
             // 
@@ -75,7 +125,7 @@
             // 
             this.AcceptButton = this.button_OK;
             this.ClientSize = new System.Drawing.Size(324, 120);
-            this.Controls.Add(this.label_Message);
+            this.Controls.Add(this.panel_Message);
             this.Controls.Add(this.button_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
